FFont accepts sizes that no text can be laid out with. A font made with no usable point size, a zero glyph scale, or a lineHeightOffset that eats up the whole line is built without complaint, and the mistake only shows later as missing or overlapping text. Laying out text with such an offset is just as silent. Both cases should fail at once with an ArgumentException that names the font, the offending measure and its value, and the inputs behind it, so a bad font entry can be corrected from the message alone. Usable fonts must lay out exactly as before.

The constructor derives three numbers and checks none of them. mPointSize is the pointSize argument when that is above zero, otherwise textParams.PointSize, whatever that holds. mAdvance is the point size times GlyphAdvance times glyphScale, and mLineHeight is the point size times glyphScale plus textParams.lineHeightOffset. The fallback reads as if it guarantees a size, but a fresh FTextParams has PointSize 0, so the fallback can hand back zero just as easily.

Take pointSize 0, a text params PointSize of 0, glyphScale 1 and no offset. Today mPointSize, mAdvance and mLineHeight all come out as 0 and the font is built normally. FLabel then computes its local scale as a value divided by mFont.PointSize, which in floating point gives infinity or NaN rather than an exception. The fault surfaces in a label, far from the font entry that caused it. FApp fills PointSize and lineHeightOffset from a localized font entry, so these numbers are data that someone types in, and a blank or mistyped field is a realistic mistake.

The line height can go wrong with a perfectly good point size. With size 20, glyphScale 1 and an offset of -24, mLineHeight becomes -4 today. GetQuadInfoForText repeats the pattern: it adds the lineHeightOffset of the params it is handed to mLineHeight and uses the sum unchecked. A font with a line height of 20 and an offset of -25 yields -5 there. The method's own comment promises lines from the top down, and a negative step very probably sends them up instead, while zero piles them on one another.

The rule I want is the same everywhere: a measure is usable when it is a finite number above zero. Writing it as value > 0 together with a test for infinity also rejects NaN, because NaN compares false. I keep that test in one small helper and build the exception in another, so the wording stays uniform. The exception builder reads mName, which the constructor assigns first, so the font's name is available even when construction fails.

I considered clamping bad values to some minimum, or falling back to a default size. That would keep a label on screen, but it would hide the data error and invent a size nobody chose. Refusing the font is more honest, and ArgumentException suits it because the numbers come in through arguments. It also leaves the choice of a substitute font to the code that loads fonts, which knows what else is available.

The message has to explain the origin, since the failing number is often derived. For the first example it reads: Font 'menu' cannot lay out text: its point size is 0, but must be a finite number above zero (pointSize is 0 and the text params' PointSize is 0). For the offset of -24 the line height is reported as -4, with the remark that lineHeightOffset is -24 and must be above -20 for a height of 20. That last part tells whoever maintains the entry which values would work.

Because the constructor and GetQuadInfoForText both add an offset to a height, I route both sums through one method that returns the result or throws. The strings are only put together on the failing path, which matters for layout: it probably runs whenever a label's text changes, and a good font should pay no more than a couple of comparisons. I check glyphScale by itself before the line height, because a zero scale with a positive offset would otherwise give a plausible line height while mAdvance stays 0.

Some inputs that look odd must keep working. A pointSize of 0 or below still falls back to the text params, so only the size finally chosen is judged, and a PointSize of 0 is harmless when pointSize is positive. Negative offsets remain fine as long as some height is left: size 20 with offset -4 gives an advance of 12 and a line height of 16, before and after. A label made with default params brings an offset of 0, so on any accepted font its layout check always passes.

The visible difference is when things fail. A font entry that loads today with an unusable measure will throw at load, and a label whose own offset cancels the line height will throw when its text is laid out, even for a single line. I accept that, because the measure is wrong whether or not a second line exists. It still has to be checked that no shipped font entry relies on such an offset. I also document both fields on FTextParams, since that is where callers set them.

Tests should pin down the refusals for point size, glyph scale and line height, with zero, negative, NaN and infinite values where the parameter allows them, and check that the font's name and the bad value occur in the message. They should cover the boundary too: at a height of 20, an offset of -20 is refused and -19 gives a line height of 1. One case should confirm the fallback from pointSize 0 to a positive PointSize, and one should lay out two lines with a small negative offset.

@@ -9,7 +9,9 @@
 	public bool Wrap;
 	public float ClipWidth;
 	public float ClipHeight;
+	/// <summary>The size of a font that is made without a pointSize of its own; it must be above zero then.</summary>
 	public float PointSize;
+	/// <summary>Added to the line height, which must stay above zero; a negative offset moves the lines closer.</summary>
 	public float lineHeightOffset;
 }
 
@@ -67,14 +69,27 @@
 	protected float mLineHeight;
 	protected float mVerticalCenteringOffset;
 
+	/// <summary>
+	/// Makes a font of the given pointSize, or of the text params' PointSize when pointSize is not above zero.
+	/// </summary>
+	/// <exception cref="ArgumentException">The point size, the glyph scale or the resulting line height is not a
+	/// finite number above zero.</exception>
 	public FFont (string name, FAtlasElement element, string configPath, FTextParams textParams, bool useSDF, int pointSize, float glyphScale)
 	{
 		mName = name;
 		mElement = element;
 		mUseSDF = useSDF;
 		mPointSize = pointSize > 0 ? pointSize : textParams.PointSize;
+		if (!IsUsableMetric (mPointSize)) {
+			throw UnusableMetric ("point size", mPointSize, String.Format (
+				"pointSize is {0} and the text params' PointSize is {1}", pointSize, textParams.PointSize));
+		}
+		if (!IsUsableMetric (glyphScale)) {
+			throw UnusableMetric ("glyph scale", glyphScale, String.Format (
+				"it multiplies the point size {0}", mPointSize));
+		}
 		mAdvance = mPointSize * GlyphAdvance * glyphScale;
-		mLineHeight = mPointSize * glyphScale + textParams.lineHeightOffset;
+		mLineHeight = OffsetLineHeight (mPointSize * glyphScale, textParams.lineHeightOffset);
 	}
 
 	public FAtlasElement element {
@@ -92,6 +107,31 @@
 	/// <summary>How far the glyphs' visual centre sits above their line's centre: the glyphs fill their lines.</summary>
 	public float VerticalCenteringOffset {
 		get { return mVerticalCenteringOffset; }
+	}
+
+	/// <summary>Whether text can be laid out with this measure: a finite number above zero.</summary>
+	protected static bool IsUsableMetric (float value)
+	{
+		return value > 0 && !float.IsInfinity (value);
+	}
+
+	/// <summary>The error for a measure that text can't be laid out with; origin tells which inputs led to it.</summary>
+	protected ArgumentException UnusableMetric (string metric, float value, string origin)
+	{
+		return new ArgumentException (String.Format (
+			"Font '{0}' cannot lay out text: its {1} is {2}, but must be a finite number above zero ({3}).",
+			mName, metric, value, origin));
+	}
+
+	/// <summary>The line height with the offset added; throws when that is no usable line height.</summary>
+	protected float OffsetLineHeight (float height, float offset)
+	{
+		float lineHeight = height + offset;
+		if (!IsUsableMetric (lineHeight)) {
+			throw UnusableMetric ("line height", lineHeight, String.Format (
+				"lineHeightOffset is {0}, and must be above {1} for a height of {2}", offset, -height, height));
+		}
+		return lineHeight;
 	}
 
 	protected bool HasGlyph (char c)
@@ -112,11 +152,13 @@
 	/// before they grow wider than ClipWidth; when shrinking, that width grows by 1/shrinkMultiplier, as the text
 	/// is drawn that much smaller. Missing glyphs are skipped, or left blank when blankMissing.
 	/// </summary>
+	/// <exception cref="ArgumentException">The line height with the text params' lineHeightOffset is not a finite
+	/// number above zero, so the lines could not run down.</exception>
 	public List<FLetterQuadLine> GetQuadInfoForText (string text, FTextParams textParams, bool shrink, float shrinkMultiplier, bool blankMissing)
 	{
 		float clipWidth = (textParams.Wrap && textParams.ClipWidth > 0) ? textParams.ClipWidth : float.MaxValue;
 		if (shrink && shrinkMultiplier > 0) clipWidth /= shrinkMultiplier;
-		float lineHeight = mLineHeight + textParams.lineHeightOffset;
+		float lineHeight = OffsetLineHeight (mLineHeight, textParams.lineHeightOffset);
 
 		List<FLetterQuadLine> lines = new List<FLetterQuadLine> ();
 		foreach (string paragraph in (text ?? String.Empty).Split ('\n')) {
